The item hash is meant not to depend on the order in which an item's fields arrive. That promise breaks when the field comparer calls two rows equal even though they write different bytes. This happens with rows that differ only in value, or only in the letter case of the language. Such rows are hashed in whatever order they come in. The same record, read in another order, then gets a different hash and looks changed when it is not. Rows that are different in the data must always be hashed in one fixed order.

GetHash writes the item definition and then the fields into a memory stream. Before ProcessFields writes the field rows, it drops the ignored ones and sorts the rest with FieldComparer. The comment there says that sorting makes the same set of fields, given in another order, produce the same hash. That holds only if the comparer never calls two rows equal when those rows write different bytes.

FieldRowComparer orders rows by FieldId, then FieldType, then Language compared with StringComparison.OrdinalIgnoreCase, then Version. Its own summary says the value is not part of the order. ProcessField, however, writes the field ID, the field type as text, the language, the version and the value. The language is written exactly as it stands, so its case counts. That leaves two kinds of rows the comparer treats as equal but the writer does not. The first is two rows that differ only in Value. The second is two rows whose languages differ only in case, such as "en" and "EN", with the same version.

For rows the comparer calls equal, List.Sort gives no promise about order. It is not a stable sort. Even a stable sort would only keep the input order, and the input order is exactly what the hash is supposed to ignore. Here is a small example. Take two rows with the same field ID and field type, language "en", version 1, and values "a" and "b". Today Compare returns 0 for them. With two elements the sort leaves them as they came. Input [a, b] writes "a" then "b", and input [b, a] writes "b" then "a". The streams differ, so the hashes differ, even though the set of rows is the same. The same thing happens for a row with "en", version 1, value "x" and a row with "EN", version 1, value "y".

One way to fix this is to make the ordering ignore case in the writer too, by normalising the language before writing it. That would change the hash of every record that has a language, and it would merge data that really differs. Another way is to sort on the serialised bytes of each row. That is exact, but it throws away the readable key order and costs an extra buffer per row. The narrower fix is to make the comparer a total order over everything ProcessField writes, by adding tie-breakers the existing keys do not already cover.

The placement of the tie-breakers matters. If I put a case-sensitive language comparison right after the case-insensitive one, rows like "en" version 1 and "EN" version 2 would be reordered. Today they are ordered by version, which is deterministic, so their hashes would change for no reason. I therefore add the new keys after Version. The first is Language again, compared ordinal and case-sensitive. The second is Value, compared ordinal. Any pair of rows that was already ordered keeps its order, and only pairs that Compare used to call equal are affected.

For both new keys I use one small private helper inside the comparer. It compares two strings ordinally and treats null as the empty string. That matches ProcessField exactly: a null and an empty Language or Value both write nothing, so ordering between them cannot affect the bytes, and calling them equal is correct. For the language tie-break, the case-insensitive comparison has already separated null from non-null, because string.Compare puts null before any string. So in practice the helper only separates case variants there. For values it separates any text that differs.

The result is that two rows compare equal only when they have the same field ID, field type, language, version and value. That assumes equal IDs have equal GUIDs and equal field types print the same text, which is probably so. Such rows write identical bytes, so their relative order no longer matters, and an unstable sort is harmless.

Edge cases are few. Rows that are fully identical are still written twice. The fix does not remove duplicates, and it should not, because the hash has always counted them. Ignored fields are filtered before sorting, so they never reach the comparer. An ordinal comparison is culture-independent, so the order cannot change between machines with different locale settings. That is also why I do not use the default string.Compare for the value.

There is one change a caller could notice. A record that has tied rows may now get a different hash than before, when the order it was read in differs from the new fixed order. Before, that hash depended on read order anyway, so it was not reliable to begin with. Records without such ties keep exactly the bytes they had, and so the same hash. The constructor, GetHash and the protected members keep their signatures, so the existing ways of building the calculator with an Md5HashEngine and an empty ID list work as before.

Some comments have to follow the code. The file header says the fields are sorted so that input order does not matter, and I make it say that the sort runs on every part that is written. The comparer's summary currently says the value is not part of the order, which becomes false, so I rewrite it to list all the keys and the null-or-empty rule. In ProcessFields I extend the comment to say why the comparer must separate every pair of rows that write different bytes. I also give the FieldComparer field a short summary stating that requirement, so nobody later trims a key out of the comparer without seeing the reason.

Tests should pin this down. Build one ItemRecord with two rows that differ only in Value, and another with rows "en" and "EN" at the same version. Hash each record with its rows in both orders and expect the same hash. Next, take a record whose rows differ in field ID or version, hash it before and after the change, and expect the same hash, to show that untied orderings are untouched. Finally, check that null and empty values at the same key give the same hash in either order.

After the change, the [a, b] and [b, a] inputs from the example both sort as a then b, because "a" is ordinally less than "b", and they give one hash. For the language pair, "EN" sorts before "en" because upper-case letters come first in ordinal order, whatever order the rows arrive in.

@@ -2,7 +2,8 @@
  * Computes a content hash for an item record, so that two records can be compared through a short
  * string. GetHash writes the item's name and IDs and then its fields into an in-memory binary
  * stream, and passes that stream to the injected hash engine. Fields listed as ignored are left
- * out, and the rest are sorted first, so the input order of the fields does not change the result.
+ * out, and the rest are sorted first on every part that is written for them, so the input order of
+ * the fields does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly HashSet<ID> ignoredFields;
 
+        /// <summary>
+        /// Puts field rows in the order they are hashed in. It has to give a total order on the
+        /// written data, since rows it calls equal are left in an order that depends on the input.
+        /// </summary>
         protected readonly FieldRowComparer FieldComparer = new FieldRowComparer();
 
         /// <summary>
@@ -99,7 +104,9 @@
             var fieldRows = fields.Where(f => !ignoredFields.Contains(f.FieldId)).ToList();
 
             // Sorting puts fields in a fixed order, so the same set of fields given in another
-            // order gives the same hash.
+            // order gives the same hash. List.Sort is not stable, and even a stable sort would
+            // keep the input order of rows the comparer calls equal, so the comparer has to
+            // separate every pair of rows that write different bytes.
             fieldRows.Sort(FieldComparer);
 
             foreach (var field in fieldRows)
@@ -123,7 +130,9 @@
 
         /// <summary>
         /// Orders rows by field ID, then field type, then language (ordinal, ignoring case), then
-        /// version. The field value is not part of the order.
+        /// version, then language again (ordinal, case-sensitive), then value (ordinal). In the
+        /// last two keys a null and an empty string count as the same, as ProcessField writes
+        /// neither. Rows that compare equal write the same bytes, so their order does not matter.
         /// </summary>
         protected class FieldRowComparer : IComparer<FieldRow>
         {
@@ -153,7 +162,34 @@
                     return result;
                 }
 
-                return x.Version.CompareTo(y.Version);
+                result = x.Version.CompareTo(y.Version);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // The keys above leave ties that still write different bytes: languages that
+                // differ only in case, and rows that differ only in value. These are broken on
+                // the written text after the version, so rows that were ordered before keep
+                // their order.
+                result = CompareWrittenText(x.Language, y.Language);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return CompareWrittenText(x.Value, y.Value);
+            }
+
+            /// <summary>
+            /// Compares two strings the way ProcessField writes them: ordinal and case-sensitive,
+            /// with null and empty treated alike because neither writes any bytes.
+            /// </summary>
+            private static int CompareWrittenText(string x, string y)
+            {
+                return string.CompareOrdinal(x ?? string.Empty, y ?? string.Empty);
             }
         }
     }
